The metadata text box template gives no way to have a field's whole contents selected when the user moves into it. When a field loses focus its selection is collapsed to the start. So tabbing back into it leaves the caret at position 0, and clicking into it puts the caret wherever the click lands. Either way, replacing a value means selecting it by hand first. Templates should be able to opt in to selecting the entire text whenever the box gains keyboard focus, by Tab or by a first mouse click. Existing templates must keep behaving exactly as they do today.

Today the template is a thin relay. Each handler forwards the text box's key, focus and text-input events to the delegates on `TextBoxMetadataObject`. The one thing the template does on its own is in `TextBox_OnLostFocus`, which calls `Select(0,0)` before invoking the callback. That collapses any selection to the start. It is a deliberate choice about selection, but it only covers leaving the field. Nothing controls what the user finds on arriving. After Tab, the caret sits at 0 because of that earlier collapse. After a mouse click, the caret goes to the hit point. Overwriting a metadata value therefore always takes an extra Ctrl+A or a drag.

I want this to be opt-in on the template, not on `ITextBoxMetadataObject`. That interface is defined elsewhere and implemented by other objects, so widening it would ripple outward. A dependency property on the control fits the pattern the file already uses for `TextBoxMetadataObject`, and a data template can set it in XAML. I call it `SelectAllOnFocus` and default it to false. With that default, every existing use of the template, including the selector that hands out the "TextBoxTemplate" data template, behaves exactly as before.

The handlers for the existing events are wired in XAML, and I would rather not change that markup to add more. The constructor already reaches `Root`, which is probably the panel that holds the text box. I register two routed-event handlers on it there. Registering on `Root` also means the handlers only fire for text boxes inside this template, not for anything the parent hosts.

The first handler is for `Keyboard.GotKeyboardFocusEvent`. That event bubbles with the focused element as `OriginalSource`. When the flag is on and the source is a `TextBox`, it calls `SelectAll()`. This covers Tab and any programmatic `Focus()`.

The second handler covers the mouse, and it is needed because of how a click behaves. A click first focuses the box, which selects everything. The mouse-down processing in the text box then places the caret and wipes that selection. So I listen to `Mouse.PreviewMouseDownEvent`, which tunnels and reaches `Root` before the text box sees it. The handler ignores non-left buttons. `OriginalSource` is an inner visual of the text box's template, so the handler walks up with `VisualTreeHelper.GetParent` until it finds a `TextBox` or reaches `Root`. If that box does not yet have focus within, the handler calls `Focus()` itself and marks the event handled only when that call succeeds. Once the box is focused, later clicks pass through untouched, so the user can still place the caret or drag a selection normally.

For the mouse handler I considered `PreviewMouseLeftButtonDown`, but its routing is less obvious than the plain tunnelling `PreviewMouseDown` with a `ChangedButton` check. The visual-tree walk stops on anything that is not a `Visual`, such as a content element, so `GetParent` is never called on a type it rejects. If `Focus()` fails, for example on a non-focusable box, the event is left unhandled and default behaviour continues. Both registrations pass handledEventsToo as true, so a class handler marking the event handled earlier cannot suppress them.

Adding the handlers needs `System.Windows.Input` for `Keyboard`, `Mouse` and the handler types, and `System.Windows.Media` for `VisualTreeHelper` and `Visual`. The existing fully qualified `System.Windows.Input.KeyEventArgs` references still compile alongside the new using. The header comment gets a sentence describing the new option. The summary on `TextBox_OnLostFocus` stays true, because losing focus still collapses the selection before the callback runs.

As an example, take a box holding "Invoice 2023" (12 characters) that previously lost focus. Tabbing into it today gives SelectionStart 0 and SelectionLength 0. With the flag on, it gives SelectionStart 0 and SelectionLength 12. A first left click in the middle of the text today puts the caret near the click with length 0. With the flag on, it gives the full 12-character selection. A second click then places the caret as usual. With the flag off, both cases stay exactly as today.

A test should pin down five things: the false default, the full selection after keyboard focus, the full selection surviving a first click, normal caret placement on a click into an already focused box, and that a right click does not steal focus.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a text box template bound to an ITextBoxMetadataObject, whose delegates receive
  * the text box's key, focus and text input events. TextBoxMetadataObject must be set before the
- * text box raises events, because each handler reads it directly.
+ * text box raises events, because each handler reads it directly. With SelectAllOnFocus set, the
+ * text box selects its whole text whenever it gains keyboard focus, by keyboard or by first click.
  */
 using Cytefen.Connect.WpfControls.EditMetadata.Objects;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Cytefen.Connect.WpfControls.EditMetadata.Templates
 {
@@ -29,12 +32,31 @@
                 SetValue(TextBoxMetadataObjectProperty, value);
             }
         }
+
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.Register(
+            "SelectAllOnFocus", typeof(bool), typeof(TextBoxTemplate), new PropertyMetadata(false));
+
+        public bool SelectAllOnFocus
+        {
+            get
+            {
+                return (bool)GetValue(SelectAllOnFocusProperty);
+            }
+            set
+            {
+                SetValue(SelectAllOnFocusProperty, value);
+            }
+        }
         public TextBoxTemplate()
     {
             this.InitializeComponent();
             // Only the inner Root binds to this control, which leaves the control's own data
             // context to the parent.
             Root.DataContext = this;
+            // Selection on focus is handled on Root so it covers the text box without extra XAML
+            // wiring; handledEventsToo keeps it working when the text box marks an event handled.
+            Root.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Root_OnGotKeyboardFocus), true);
+            Root.AddHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(Root_OnPreviewMouseDown), true);
         }
 
         private void TextBox_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -66,5 +88,50 @@
         {
             this.TextBoxMetadataObject.PreviewTextInput?.Invoke(sender, e);
         }
+
+        private void Root_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!this.SelectAllOnFocus)
+            {
+                return;
+            }
+            var textBox = e.OriginalSource as TextBox;
+            textBox?.SelectAll();
+        }
+
+        /// <summary>
+        /// A first click would otherwise move the caret and drop the selection made on focus, so an
+        /// unfocused text box is focused here and the click consumed. Later clicks pass through.
+        /// </summary>
+        private void Root_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.SelectAllOnFocus || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            var textBox = FindTextBox(e.OriginalSource as DependencyObject);
+            if (textBox == null || textBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            if (textBox.Focus())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private TextBox FindTextBox(DependencyObject element)
+        {
+            while (element != null && !ReferenceEquals(element, Root))
+            {
+                var textBox = element as TextBox;
+                if (textBox != null)
+                {
+                    return textBox;
+                }
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            }
+            return null;
+        }
     }
 }
